In the reminder navigation pane, choosing one of the four filters runs its own copy of the logic that re-reads the grid or moves it to another view state. The reference-number range is also left out of the shared criteria reset, so each filter has to clear it by hand, and one that forgets would inherit the range from confirmed reminders. Please rework this so that all criteria start blank and the decision on how to refresh the view lives in one place. The four filters must give the same results as today, including after a client change.

RBMethod runs when a filter is to be applied. It blanks the reported and maximum-level criteria, then goes into one of four branches depending on which radio button is checked. Each branch marks its link, sets its criteria and refreshes the view. The first half of that is really per filter. The second half is mostly the same decision written out four times, and that is the part I want to pull together.

The reset at the top is only partial. The comment there says so openly: the reference-number range is not reset, so every branch has to set it itself. Three of the branches therefore carry the same pair of assignments putting FirstValue and LastValue of that field back to null, and only the confirmed branch gives them real values, "<.<.<" and ">.>.>". The rule holds today because all four branches obey it, but nothing enforces it.

The cost shows up the moment a filter is added or a branch is rearranged. A branch that omits the two null assignments works when it is chosen first and goes wrong when it is chosen after confirmed reminders, because the old range is still on the field. A fault that depends on the order of clicks is unpleasant to track down. Clearing the range next to the other criteria removes that trap, and the confirmed branch simply fills it in afterwards.

The refresh is the larger repetition. Every branch first asks whether afterClientChanged is set, and if so calls GetDataView(false) and does nothing more. Otherwise not confirmed always calls SaveDataViewByState, and the other three choose between SaveDataViewByState with a particular state and SaveDataView with no argument. The confirmed and maximum-level branches contain the same three-way test, in which the first and last arms make the same call, so a reader has to compare them closely to see that they are equal.

Written out as a rule, the choice is short. Not confirmed always asks for DVE_READ_CONFIRMED. Confirmed and maximum level ask for DVE_READ350400 when the view is in DVE_READ_CONFIRMED or DVE_READ_MASTERBASE, and otherwise keep the current state. All asks for DVE_READ_MASTERBASE only from DVE_READ_CONFIRMED, and otherwise keeps the current state. So each filter has exactly one state it may ask for, and the rest follows from that state and the one the view is in.

That suggests the shape: one private method, ReadFilteredView, that takes the state belonging to the filter, handles the client-change case and then picks the save call. The question of whether the view has to change state goes into a small companion, MustSwitchState, because it is the only part with real logic and deserves its own comments. The branches are left with their link, the criteria they truly filter on, and one call naming their state.

I considered going further and describing each filter as an object holding its button, link, criteria and state, with RBMethod looping over them. It would remove the if chain, but it would turn four short readable branches into a table with several mostly null columns and spread the work into other parts of the class. With the common parts gone, the branches are small enough that the chain is the clearer form.

I also considered one method taking the link and every criterion as arguments. Its calls would be rows of nulls whose meaning depends on position, which is easy to get wrong. Setting a named field in the branch says more, and it lets the remark in the maximum-level branch, that the reported criterion stays null, keep its place beside the line it explains.

Take the confirmed button with the view in DVE_READ_MASTERBASE and no client change. Today the reported criterion becomes true and the range is set; the first state test fails, the second fails as well because the state is DVE_READ_MASTERBASE, and the final arm calls SaveDataViewByState with DVE_READ350400. With the new code the criteria are the same, the filter's state is DVE_READ350400, MustSwitchState gets past its first two tests and returns true on the last one, and the same call is made.

The all button is the case that could slip. With the view already in DVE_READ_MASTERBASE, today's test against DVE_READ_CONFIRMED fails and SaveDataView is called without a state. A rule that simply said "always leave masterbase" would turn this into SaveDataViewByState. That is why the last condition in MustSwitchState also requires the requested state to differ from DVE_READ_MASTERBASE: here it returns false and the plain save stays. From DVE_READ_CONFIRMED both forms ask for DVE_READ_MASTERBASE.

Not confirmed needs its own early answer too. Its branch saves by state without looking at the current one, so even a view already in DVE_READ_CONFIRMED gets the explicit call. A tidy "switch only if different" test would lose that, so MustSwitchState returns true for this state before it reads the view's state at all. For a client change, all four filters still end in GetDataView(false) and nothing else, since that check comes first.

Two small differences in ordering are worth stating. The reference-number range is now blanked before the link is marked rather than after it, and if no button is checked at all it is blanked along with the other criteria, where today it would stay. Neither should matter, as the marking of a link probably does not look at criteria, and a call with no button checked performs no read. I leave SingleValue of the reference-number field alone, because RBMethod does not touch it now and clearing it could drop something set elsewhere.

The comments have to follow. The one above the reset would become false, and so would the one in the confirmed branch claiming that every other branch clears the range. The remarks on the client change and on state switching move to the methods that now do that work. Nothing public changes: the program's UI still creates the pane with a single argument, and both new methods are private.

A test should pin down the full grid of four filters against the view states DVE_READ_CONFIRMED, DVE_READ_MASTERBASE and DVE_READ350400, checking which save call is made and with which state, and then repeat the four filters with afterClientChanged set. One more sequence matters: confirmed followed by each other filter, asserting that both ends of the reference-number range are null. If the data view manager is hard to substitute, which is probably so, the same grid works as a manual checklist.

@@ -124,9 +124,9 @@
         {
             base.RBMethod();
             
-            // The reported and maximum-level criteria are reset here, so each button starts from a
-            // blank filter. The reference-number range is not reset here, so every branch sets it
-            // itself.
+            // The reported and maximum-level criteria and the reference-number range are reset
+            // here, so each button starts from a blank filter and its branch sets only the
+            // criteria it filters on.
             TzDataViewItem refReportedItem = this.dataViewManager.DataView[TzReminderDataView.ReminderReported];
             refReportedItem.CriteriaField.FirstValue = null;
             refReportedItem.CriteriaField.LastValue = null;
@@ -138,92 +138,38 @@
             maxReminderLevelItem.CriteriaField.FirstValue = null;
             maxReminderLevelItem.CriteriaField.LastValue = null;
             maxReminderLevelItem.CriteriaField.SingleValue = null;
+
+            refNumberItem.CriteriaField.FirstValue = null;
+            refNumberItem.CriteriaField.LastValue = null;
             
             if (rb_NotPrinted.Checked)
             {
                 this.Parent.SelectedLink = this.notConfirmedReminders;
                 refReportedItem.CriteriaField.SingleValue = false;
-                refNumberItem.CriteriaField.FirstValue = null;
-                refNumberItem.CriteriaField.LastValue = null;
-                
-                // After a client change the view is re-read with the new criteria and left in its
-                // current state.
-                if (this.afterClientChanged)
-                {
-                    this.dataViewManager.GetDataView(false);
-                    return;
-                }
-                
-                this.dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ_CONFIRMED);
+                this.ReadFilteredView(TzDataViewState.DVE_READ_CONFIRMED);
             }
             else if (rb_Printed.Checked)
             {
                 this.Parent.SelectedLink = this.confirmedReminders;
                 refReportedItem.CriteriaField.SingleValue = true;
-                // This range is set only for confirmed reminders and cleared in every other
-                // branch.
+                // This range is set only for confirmed reminders; the reset above clears it for
+                // every other button.
                 refNumberItem.CriteriaField.FirstValue = "<.<.<";
                 refNumberItem.CriteriaField.LastValue = ">.>.>";
-                
-                if (afterClientChanged)
-                {
-                    dataViewManager.GetDataView(false);
-                }
-                else
-                {
-                    // From the confirmed-read or masterbase state the view switches to
-                    // DVE_READ350400; from any other state it is saved with its current state and
-                    // the new criteria.
-                    if (dataViewManager.DataView.State == TzDataViewState.DVE_READ_CONFIRMED)
-                        dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ350400);
-                    else if (dataViewManager.DataView.State != TzDataViewState.DVE_READ_MASTERBASE)
-                        dataViewManager.SaveDataView();
-                    else
-                        dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ350400);
-                }
+                this.ReadFilteredView(TzDataViewState.DVE_READ350400);
             }
             else if (rb_MaxReminderLevel.Checked)
             {
                 this.Parent.SelectedLink = this.maxReminders;
                 // The reported criterion stays null here, so only the maximum-level flag filters.
                 maxReminderLevelItem.CriteriaField.SingleValue = true;
-                refNumberItem.CriteriaField.FirstValue = null;
-                refNumberItem.CriteriaField.LastValue = null;
-                
-                if (afterClientChanged)
-                {
-                    dataViewManager.GetDataView(false);
-                }
-                else
-                {
-                    if (dataViewManager.DataView.State == TzDataViewState.DVE_READ_CONFIRMED)
-                        dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ350400);
-                    else if (dataViewManager.DataView.State != TzDataViewState.DVE_READ_MASTERBASE)
-                        dataViewManager.SaveDataView();
-                    else
-                        dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ350400);
-                }
+                this.ReadFilteredView(TzDataViewState.DVE_READ350400);
             }
             else if (rb_All.Checked)
             {
                 this.Parent.SelectedLink = this.allReminders;
-                refReportedItem.CriteriaField.SingleValue = null;
-                refNumberItem.CriteriaField.FirstValue = null;
-                refNumberItem.CriteriaField.LastValue = null;
-                
-                if (afterClientChanged)
-                {
-                    dataViewManager.GetDataView(false);
-                }
-                else
-                {
-                    // Unlike the confirmed and maximum branches, the confirmed-read state goes to
-                    // DVE_READ_MASTERBASE here rather than DVE_READ350400.
-                    if (dataViewManager.DataView.State == TzDataViewState.DVE_READ_CONFIRMED)
-                        dataViewManager.SaveDataViewByState(TzDataViewState.DVE_READ_MASTERBASE);
-                    else
-                        dataViewManager.SaveDataView();
-                }
+                // No criterion is set here, so the blank filter from the reset above applies.
+                this.ReadFilteredView(TzDataViewState.DVE_READ_MASTERBASE);
             }
         }
 
@@ -285,6 +231,48 @@
                         newQuery.ShowMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the view with the criteria RBMethod has just set. filterState is the state
+        /// that belongs to the checked button; the view moves to it only when MustSwitchState
+        /// says so, and otherwise keeps the state it is in.
+        /// </summary>
+        private void ReadFilteredView(TzDataViewState filterState)
+        {
+            // After a client change the view is re-read with the new criteria and left in its
+            // current state.
+            if (this.afterClientChanged)
+            {
+                this.dataViewManager.GetDataView(false);
+                return;
+            }
+
+            if (this.MustSwitchState(filterState))
+                this.dataViewManager.SaveDataViewByState(filterState);
+            else
+                this.dataViewManager.SaveDataView();
+        }
+
+        /// <summary>
+        /// Tells whether the view has to be saved with filterState instead of its current state.
+        /// </summary>
+        private bool MustSwitchState(TzDataViewState filterState)
+        {
+            // The not confirmed button always asks for its own state, even when the view is
+            // already in it.
+            if (filterState == TzDataViewState.DVE_READ_CONFIRMED)
+                return true;
+
+            // Every other button leaves the confirmed-read state.
+            TzDataViewState viewState = this.dataViewManager.DataView.State;
+            if (viewState == TzDataViewState.DVE_READ_CONFIRMED)
+                return true;
+
+            // The masterbase state is left only by buttons that ask for a different one. Any
+            // other state is kept.
+            return viewState == TzDataViewState.DVE_READ_MASTERBASE
+                && filterState != TzDataViewState.DVE_READ_MASTERBASE;
         }
 
         private void mi_NewReminder_OnClick(object sender, EventArgs e)
